Several screens need to know where a monster sits in its evolution line, but the model only hands out the raw `Evolutions` list and the `EvolutionTree` id array. Each caller works it out alone, for example by comparing tree lengths or monster ids. The model should answer the common questions directly: which id is the base form, whether this monster is the base or a final form, whether it can still evolve, and whether another monster belongs to the same line. Monsters without evolution data must get sensible answers, and existing members must keep working unchanged.

`MonsterModel` is the static data row for a species. Its evolution data arrives as JSON text in `EvolutionJSON`. `DeserializeEvoltutions` turns that text into two runtime fields. The first is `evolutions`, a list of the next stages with their materials. The second is `evolutionTree`, an array of ids that the class comment describes as running from the last stage down to the first. The public surface is just the two getters, `Evolutions` and `EvolutionTree`, which return those objects as they are.

Everything else about a monster's place in its line has to be worked out by whoever holds the model. In the program, the encyclopedia popup decides hybrid or not from `model.EvolutionTree.Length == 3`. It compares `MonsterId` values by hand. The evolution tree animation pulls `viewed.Evolutions` and inspects it. Simple questions like "is this the first stage" or "can this one still evolve" are not answered anywhere. Each answer is an index into the array or a count on the list, written again by each caller. Each copy can get the direction of the array wrong, because the tree is stored last stage first.

The cause is that the model stores the parsed shape but exposes none of its meaning. The knowledge of how the tree is ordered sits in the comments of this class. So the class is the natural place to turn that ordering into answers. Otherwise every caller must remember it.

I want to add a small set of read-only queries next to the existing getters. `BaseMonsterId` is the last entry of `evolutionTree`. The comment says the array runs from the last stage down to the first, so the final element is the first stage. `IsBaseForm` compares that id with the monster's own id `i`. `CanEvolve` is true when `evolutions` has at least one entry. `IsFinalForm` is its negation: a monster with no next stage is a last stage. Two methods handle membership. `IsInEvolutionTree(string)` asks whether an id appears anywhere in the tree. `SharesEvolutionTree(MonsterModel)` asks the same about another model.

I deliberately do not add anything that depends on a numeric stage position inside the tree. For a plain line of three stages, the index from the end would give a stage number. But the tree is a flat array, and callers already treat a length other than 3 as a hybrid. In a branching tree, two siblings at the same stage sit next to each other in the array. An index-based stage number, or an "evolves from" check built on index order, would then claim that one sibling comes before the other. The base id, final-form and membership answers do not depend on how branches are laid out, so those are the ones worth offering. For the same reason I leave the hybrid test to the callers that already encode it.

I also do not look inside `EvolutionModel` to answer "can this evolve into X". That type lives elsewhere, and nothing in this class reads its fields. Tying the model to its members would be guesswork. Membership in the tree is answerable from the string ids alone.

For the fallback case, `DeserializeEvoltutions` already guarantees two things for an empty `EvolutionJSON`. For JSON without a usable tree it also guarantees the one-element tree. In every such case `evolutionTree` becomes a one-element array holding `i`, and for an empty `EvolutionJSON` `evolutions` also becomes an empty list. This means the new queries never see an empty array once deserialization has run, so `evolutionTree[evolutionTree.Length - 1]` is safe. A standalone monster then comes out as its own base and as a final form. I will say so in the method's summary so the combination is documented rather than surprising.

Before `DeserializeEvoltutions` runs, both runtime fields are null, and the existing getters simply return null. I keep the new members on the same footing and do not invent a second fallback. Such a fallback would give confident but wrong answers for a monster whose real evolutions have not been parsed yet. Instead, the class summary states that the evolution queries are valid only after deserialization. That matches how `Evolutions` and `EvolutionTree` already behave.

`IsInEvolutionTree` treats a null or empty id as not being in the tree, so a caller passing an unset id gets false rather than a match on some odd entry. The lookup is `Array.IndexOf`, and `System` is already imported, so no new using is needed. `SharesEvolutionTree` returns false for a null model. It counts the monster itself as sharing its own tree by comparing `other.i == i` first. This holds even if a data row's tree happens not to list its own id. Reading `other.i` is fine because it is the same class.

Here is an example: a middle-stage row whose tree is `["M00003", "M00002", "M00001"]`, whose own id is `M00002`, and which has one entry in `Evolutions`. Today a caller wanting the base form must write `EvolutionTree[EvolutionTree.Length - 1]` itself. It also has to know to take the end rather than the start. With the new members, `BaseMonsterId` is `"M00001"`, `IsBaseForm` is false, `CanEvolve` is true and `IsFinalForm` is false. `IsInEvolutionTree("M00003")` is true and `IsInEvolutionTree("M00099")` is false.

A second example is a creep row `M00010` with an empty `EvolutionJSON`. Today it ends up with an empty `Evolutions` list and an `EvolutionTree` of `["M00010"]`, and the caller must read that as "no line". With the new members, `BaseMonsterId` is `"M00010"`, and both `IsBaseForm` and `IsFinalForm` are true. `SharesEvolutionTree` with any other model is false unless the other model is `M00010` itself.

Nothing existing changes. `Evolutions`, `EvolutionTree`, `GetId` and both deserialization methods keep their behaviour. The serialized fields stay untouched, so the stored JSON format does not move. Every current caller line compiles and gets the same values. The only comment edits are additive. The class summary gains a sentence about when the queries are valid, and the `DeserializeEvoltutions` summary gains the consequence for standalone monsters. Both stay true.

Tests should pin down the following. The base id is taken from the end of the tree, not the start. A three-stage middle row reports neither base nor final. The first stage reports base and can evolve. A last stage reports final and not base. An empty `EvolutionJSON` yields a monster that is both base and final. `IsInEvolutionTree` rejects null, empty and foreign ids and accepts every tree member. `SharesEvolutionTree` is false for null and true for the model itself. A hybrid tree with more than three ids should still give the correct base id and membership answers.

@@ -7,6 +7,8 @@
 /// tool reads from the same Monsters file (varStruct); k, p and m are read only here.
 /// EvolutionJSON and m hold JSON text that DeserializeEvoltutions and DeserializeAnimationData
 /// parse once the list is loaded.
+/// The evolution queries (BaseMonsterId, IsBaseForm, CanEvolve, IsFinalForm, IsInEvolutionTree,
+/// SharesEvolutionTree) read the parsed data and are valid only after DeserializeEvoltutions has run.
 /// </summary>
 [Serializable]
 public class MonsterModel : WithId
@@ -113,13 +115,65 @@
 
     public AnimationModel animationModel { get { return animation; } }
 
+    /// <summary>
+    /// Id of the first stage of this monster's evolution tree; the tree runs from the last stage
+    /// down to the first, so this is its last entry. A monster without a tree is its own base.
+    /// </summary>
+    public string BaseMonsterId
+    {
+        get
+        {
+            return evolutionTree[evolutionTree.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// True when this monster is the first stage of its evolution tree.
+    /// </summary>
+    public bool IsBaseForm { get { return BaseMonsterId == i; } }
+
+    /// <summary>
+    /// True when this monster has at least one next stage to evolve into.
+    /// </summary>
+    public bool CanEvolve { get { return evolutions.Count > 0; } }
+
+    /// <summary>
+    /// True when this monster is a last stage, i.e. it has no next stage.
+    /// </summary>
+    public bool IsFinalForm { get { return !CanEvolve; } }
+
     public override string GetId()
     {
         return i;
     }
 
     /// <summary>
-    /// An empty EvolutionJSON gives no evolutions and a tree holding only this monster.
+    /// True when the given id belongs to this monster's evolution tree. Null or empty ids never match.
+    /// </summary>
+    public bool IsInEvolutionTree(string monsterId)
+    {
+        if (string.IsNullOrEmpty(monsterId))
+        {
+            return false;
+        }
+        return Array.IndexOf(evolutionTree, monsterId) >= 0;
+    }
+
+    /// <summary>
+    /// True when the other monster is this monster or belongs to the same evolution tree.
+    /// </summary>
+    public bool SharesEvolutionTree(MonsterModel other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return other.i == i || IsInEvolutionTree(other.i);
+    }
+
+    /// <summary>
+    /// An empty EvolutionJSON gives no evolutions and a tree holding only this monster,
+    /// so such a monster counts as both its base form and a final form.
     /// </summary>
     public void DeserializeEvoltutions()
     {
